Let SemanticModelSerializationManager take a data source view reader or writer handler for one named provider. Today the only hooks are two events that are asked about every provider. When several handlers are attached, only the last one's answer counts, so support for two providers cannot be added independently. Assembly code should be able to call RegisterDataSourceViewReader and RegisterDataSourceViewWriter with a provider name and a handler, and undo this with the matching Unregister methods. A registered handler is asked before the event, which still decides when that handler returns null. Registering a provider twice must fail. Managers without registrations behave as now.

The header comment says what happens today: the two Resolve methods forward to whatever handlers are attached to the internal events. An attached handler receives the provider name and returns a reader or a writer for it. The provider name is therefore only an argument, and nothing in the manager associates a handler with the provider it supports. Every handler is asked about every provider and has to compare names itself.

That works with one handler and breaks down with two. When a C# delegate with a return value has several targets, invoking it runs them all and yields only the last one's result. Independent handlers therefore interfere with each other: one that does not know the provider and properly answers null erases the good answer of one attached before it. The outcome depends on attachment order, which the separate pieces of code have no reason to coordinate.

A concrete case: one handler knows "Relational" and is attached first, and another knows "Cube" and is attached second. Resolving a reader for "Relational" today runs both. The first returns a reader, the second returns null, and the method returns null, which SemanticModelSurrogate treats the same as having no handler, so the DataSourceView element is skipped on read. Nothing signals the loss. Resolving "Cube" happens to work, purely because its handler is last.

With registration, the two handlers are stored under "Relational" and "Cube". ResolveDataSourceViewReader("Relational") finds the first entry, calls it, gets a non-null reader and returns it; the "Cube" handler never runs. Swapping the order of the two registrations changes nothing, which is the property that is missing today.

An obvious alternative is to walk the event's invocation list and return the first non-null answer. I decide against it because it changes what existing subscribers get: with two handlers that both answer, the winner would switch from the last to the first. It would also still leave each handler to filter names. The program already depends on these events, since SemanticModelDefinition attaches a handler to each of them, so I leave the events and their null guards as they stand and put the new lookup in front.

For the handler type I reuse ResolveEventHandler with IDataSourceViewReader or IDataSourceViewWriter, exactly as the events do. A method written as an event handler can then be registered unchanged, and it receives the same sender and a ResolveEventArgs carrying the provider. Each call produces whatever the handler chooses to return, so the manager makes no assumption about whether readers can be shared. The new methods are internal because the events are, which keeps the public surface the same.

The order between the two mechanisms needs a decision. A registration names its provider, whereas an event handler is general, so the specific one goes first. If it returns null I fall through to the event instead of returning null at once, because a handler may decline for reasons of its own and a general handler could still help. If no event handler is attached either, the existing guard returns null, as it does now.

Storage is one dictionary for readers and one for writers, so a provider can be supported in one direction only. Dictionary.Add throws ArgumentException on a repeated key, and I want that: silently replacing an earlier handler would bring back the order dependence I am removing. Whoever really means to replace one unregisters first, and the Unregister methods return whether there was anything to remove. Dictionary.Add also rejects a null provider name when registering.

Null on the resolving side deserves more care. The parameter is declared as a non-nullable string, but the name probably comes from a model file, where it might be absent, and annotations do not enforce anything at run time. TryGetValue throws ArgumentNullException for a null key, so a bare lookup could turn a call that reaches the event today into an exception. The lookup therefore sits in a small helper, FindHandler, that accepts a nullable name and answers null for it. Keeping the test in the helper also stops the compiler from treating provider as possibly null in the rest of each Resolve method.

Names are compared exactly, because the default string comparer of Dictionary is ordinal. Registering "Relational" and resolving "relational" finds no entry, and with no event handler attached the result is null, just as it is now. I prefer this to ignoring case, since the manager has no basis for deciding that two spellings mean the same provider; a caller who needs both can register both. The comment on the fields states the rule.

Three comments become incomplete with the new order. The header says the Resolve methods simply forward to the events, and the two event summaries describe a missing handler as enough for the view to be skipped or left out. Each has to mention the registered handler. The file also needs System.Collections.Generic for the dictionaries. I import only that and not System, because I have not checked whether ResolveEventArgs is the library's own type, and a System import might then make the name ambiguous.

Tests should cover each direction separately. With "Relational" and "Cube" registered, each name must yield its own handler's object in either registration order. A registered handler returning null must let an attached event handler answer, and one returning an object must keep the event from being raised. A second registration for the same name must throw ArgumentException, and after unregistering the name must go to the event again, with true returned the first time and false the second. A manager with no registrations, including one given a null provider, should behave as before; that last group protects SemanticModelDefinition, which relies on the events alone.

@@ -4,9 +4,11 @@
  * name. The constructor registers each surrogate in the base class table under its XML element
  * name, its object type or both. Surrogates then call GetSurrogate on this manager to find one
  * another by either key. Data source view handling is not a surrogate: SemanticModelSurrogate
- * casts its manager to this class and calls the two Resolve methods, which forward to whatever
- * handlers are attached to the internal events.
+ * casts its manager to this class and calls the two Resolve methods, which first ask the handler
+ * registered for the provider name, if any, and then forward to whatever handlers are attached to
+ * the internal events.
  */
+using System.Collections.Generic;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.DataModel.SemanticModeling.Extensibility;
 
@@ -29,16 +31,24 @@
     private const string SecurityFiltersProperty = "SecurityFilters";
 
     /// <summary>
-    /// An attached handler receives the provider name and returns a reader for it; with no handler
-    /// attached, a model's DataSourceView element is skipped on read.
+    /// An attached handler receives the provider name and returns a reader for it. It is asked only
+    /// when no handler registered for that provider supplies one; when neither does, a model's
+    /// DataSourceView element is skipped on read.
     /// </summary>
     internal event ResolveEventHandler<IDataSourceViewReader>? DataSourceViewReaderResolve;
 
     /// <summary>
-    /// Counterpart for writing; with no handler attached, or one that returns null, the model's
-    /// data source view is left out of the output.
+    /// Counterpart for writing, asked under the same condition; when neither a registered handler
+    /// nor this event supplies a writer, the model's data source view is left out of the output.
     /// </summary>
     internal event ResolveEventHandler<IDataSourceViewWriter>? DataSourceViewWriterResolve;
+
+    /// <summary>
+    /// Handlers that each serve a single provider, keyed by its name. Names are compared exactly,
+    /// case included.
+    /// </summary>
+    private readonly Dictionary<string, ResolveEventHandler<IDataSourceViewReader>> _dataSourceViewReaders = new();
+    private readonly Dictionary<string, ResolveEventHandler<IDataSourceViewWriter>> _dataSourceViewWriters = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SemanticModelSerializationManager"/> class.
@@ -122,6 +132,41 @@
     }
 
     /// <summary>
+    /// Registers the handler that supplies the data source view reader for one provider. It is
+    /// asked before <see cref="DataSourceViewReaderResolve"/>, which still decides when the handler
+    /// returns null. Registering the same provider twice throws ArgumentException.
+    /// </summary>
+    internal void RegisterDataSourceViewReader(string provider, ResolveEventHandler<IDataSourceViewReader> handler)
+    {
+        _dataSourceViewReaders.Add(provider, handler);
+    }
+
+    /// <summary>
+    /// Removes the reader handler of a provider; returns false if none was registered.
+    /// </summary>
+    internal bool UnregisterDataSourceViewReader(string provider)
+    {
+        return _dataSourceViewReaders.Remove(provider);
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="RegisterDataSourceViewReader"/> for writing; a provider may be
+    /// registered for one direction only.
+    /// </summary>
+    internal void RegisterDataSourceViewWriter(string provider, ResolveEventHandler<IDataSourceViewWriter> handler)
+    {
+        _dataSourceViewWriters.Add(provider, handler);
+    }
+
+    /// <summary>
+    /// Removes the writer handler of a provider; returns false if none was registered.
+    /// </summary>
+    internal bool UnregisterDataSourceViewWriter(string provider)
+    {
+        return _dataSourceViewWriters.Remove(provider);
+    }
+
+    /// <summary>
     /// Registers under both keys, so the surrogate is found by element name while reading and by
     /// the object's runtime type while writing.
     /// </summary>
@@ -131,8 +176,25 @@
         AddSurrogateByObjectType(surrogate);
     }
 
+    /// <summary>
+    /// Finds the handler registered for a provider. A null name has no handler; it must not reach
+    /// the dictionary, which throws on a null key.
+    /// </summary>
+    private static THandler? FindHandler<THandler>(Dictionary<string, THandler> handlers, string? provider)
+        where THandler : class
+    {
+        return provider != null && handlers.TryGetValue(provider, out var handler) ? handler : null;
+    }
+
     internal IDataSourceViewReader? ResolveDataSourceViewReader(string provider)
     {
+        IDataSourceViewReader? registered =
+            FindHandler(_dataSourceViewReaders, provider)?.Invoke(this, new ResolveEventArgs(provider));
+        if (registered != null)
+        {
+            return registered;
+        }
+
         if (this.DataSourceViewReaderResolve == null)
         {
             return null;
@@ -146,6 +208,13 @@
 
     internal IDataSourceViewWriter? ResolveDataSourceViewWriter(string provider)
     {
+        IDataSourceViewWriter? registered =
+            FindHandler(_dataSourceViewWriters, provider)?.Invoke(this, new ResolveEventArgs(provider));
+        if (registered != null)
+        {
+            return registered;
+        }
+
         if (this.DataSourceViewWriterResolve == null)
         {
             return null;
